The error log in these page tests only ever grows. Every check reads the whole log written since the test began, so a test cannot tell which of the user's lines wrote an entry. It also cannot check that a line which works leaves the log empty, once an earlier line in the same test has failed. Each line's log should be readable on its own, the way each line's printed output already is. The existing checks should then also confirm that lines that work, such as a successful pay, opening links or closing, log nothing.

The `Step` helper clears the `output` writer before it hands a line to the phone, and it returns exactly what that one line printed. The `errors` writer gets no such treatment. It is set as the console's error stream in the constructor and is never cleared, so `this.errors.ToString()` always holds everything logged since the page started. The tests cope with this by ordering. In the PayWeChat test, the empty check on the log comes before the one step that is meant to log an entry, and the `Contains` check comes after it. That works only while the failure is the last thing the test does.

Take the start error as an example. A test steps "not a url", then steps "xamarin:GetPayJson:{}", and reads the log. Today the log still contains "not a url:启动异常:" from the first line, so `Assert.Equal("", this.errors.ToString())` after the second line would fail even though that line logged nothing. After the change, the log is cleared at the start of the second step. It then reads "" after the second line, while the output of that line is still "screen: mainWebView popupWebView\n".

I want the log handled the same way as the output. `Step` clears both writers before the line runs. A small private helper, `Logged`, returns what the error writer holds, and that is now just what the last line logged. I considered returning a pair from `Step`, but nearly every caller compares the printed text directly, and a pair would force every existing call to change. A second reader keeps those calls as they are and adds the log only where a test cares about it. Leaving `Step` alone and adding a separate "clear the log" call would also work, but then each test has to remember to call it. That is the same ordering trap the tests have today.

Clearing per step must not loosen the checks already in place. The PayWeChat test used to check the whole log once, after the Libra pay, the Close and the sixin pay. Once the log is cleared per step, that single empty check covers only the sixin pay. So I assert the log is empty after each of those three steps. Together they cover what the old cumulative check covered. The `Contains` check for "xamarin:PayWeChat%7bappId:启动异常:" still follows the bad-JSON step and still holds, because that step's own entry is what remains. I also add a Close after it and check that Close logs nothing. This pins down that the failure does not carry over into the next line's log.

In the start-error test, the `Contains` check on "not a url:启动异常:" moves to `Logged()`. Then a GetPayJson step follows, and I check both its printed popup screen and its empty log. The screen text is the same one the GetPayJson test already expects from a fresh page. After an alert the page is back on the main web view, which the PayWeChat test shows with its "screen: mainWebView\n" after the alert.

For lines that should log nothing, I add a theory over lines whose output the file already knows: "Close", "xamarin:GetPayJson:{}", "xamarin:OtherBrowserhttps://example.org/" and "https://example.org/a". It checks only that the log stays empty. The printed output of those lines is already covered elsewhere. The successful MobilePayStart test gets the same empty check after the picture is compared. A failed save would probably land in the log, so an empty log there sharpens the proof that the save went through cleanly.

I deliberately leave the failing MobilePayStart selectors without a log check. "#bad" carries invalid base64 and "#pay" is a text paragraph, and whether the page logs anything for those is not something these tests currently state. Pinning it would invent behaviour rather than test it.

Edge cases are few. Anything `Phone.Start` writes to the error stream is now dropped at the first step. No test reads the log before its first step, so nothing changes there. The class already runs its tests one at a time because they share Console, so clearing a shared writer from `Step` introduces no new race. The summary on `Step` needs a sentence saying that the log is cleared too, so its comment stays true.

@@ -40,13 +40,22 @@
     }
 
     /// <summary>
-    /// What the phone prints for one line of the user's.
+    /// What the phone prints for one line of the user's. The error log starts empty for each line too, see Logged.
     /// </summary>
     private string Step(Phone phone, string line)
     {
         this.output.GetStringBuilder().Clear();
+        this.errors.GetStringBuilder().Clear();
         phone.Step(line);
         return this.output.ToString();
+    }
+
+    /// <summary>
+    /// What the phone wrote to the error log for the last line of the user's alone.
+    /// </summary>
+    private string Logged()
+    {
+        return this.errors.ToString();
     }
 
     private string[] SavedPictures()
@@ -80,6 +89,7 @@
         var phone = Start("<img id=\"qr\" src=\"data:image/png;base64," + QrBase64 + "\">");
         Assert.Equal("screen: mainWebView secondWebView\n", Step(phone, "xamarin:MobilePayStart#qr"));
         Assert.Equal(Convert.FromBase64String(QrBase64), File.ReadAllBytes(SavedPictures().Single()));
+        Assert.Equal("", Logged());
     }
 
     [Theory]
@@ -98,11 +108,15 @@
     {
         var phone = Start();
         Assert.Equal("screen: mainWebView secondWebView\n", Step(phone, PayWeChat(LibraJson)));
+        Assert.Equal("", Logged());
         Step(phone, "Close");
+        Assert.Equal("", Logged());
         Assert.Equal("alert: 参数错误 \nscreen: mainWebView\n", Step(phone, PayWeChat("{\"appId\":\"WECHAT_APP_ID_SIXIN\",\"sixin\":\"9\"}")));
-        Assert.Equal("", this.errors.ToString());
+        Assert.Equal("", Logged());
         Assert.Equal("alert: 参数错误 \nscreen: mainWebView\n", Step(phone, PayWeChat("{appId")));
-        Assert.Contains("xamarin:PayWeChat%7bappId:启动异常:", this.errors.ToString());
+        Assert.Contains("xamarin:PayWeChat%7bappId:启动异常:", Logged());
+        Assert.Equal("screen: mainWebView\n", Step(phone, "Close"));
+        Assert.Equal("", Logged());
     }
 
     [Fact]
@@ -153,6 +167,20 @@
     {
         var phone = Start();
         Assert.StartsWith("alert: 启动异常 ", Step(phone, "not a url"));
-        Assert.Contains("not a url:启动异常:", this.errors.ToString());
+        Assert.Contains("not a url:启动异常:", Logged());
+        Assert.Equal("screen: mainWebView popupWebView\n", Step(phone, "xamarin:GetPayJson:{}"));
+        Assert.Equal("", Logged());
+    }
+
+    [Theory]
+    [InlineData("Close")]
+    [InlineData("xamarin:GetPayJson:{}")]
+    [InlineData("xamarin:OtherBrowserhttps://example.org/")]
+    [InlineData("https://example.org/a")]
+    public void LinesThatWorkLogNothing(string line)
+    {
+        var phone = Start();
+        Step(phone, line);
+        Assert.Equal("", Logged());
     }
 }
